Reading and setting the 3D camera through the diagram area wrapper costs more than it needs to. Every call to the camera direction and camera distance accessors asks the runtime again which method is executing, although the answer never changes. These four calls are the ones most likely to run continuously, for example while a user rotates or zooms a chart, so the repeated work lands where it hurts most. Repeated camera calls should stop paying for that lookup. Results, ref parameter behaviour, exceptions and what reaches the native call must stay exactly as they are.

The four camera accessors, SetCameraDirection, GetCameraDirection, SetCameraDistance and GetCameraDistance, each pack their arguments into __Args and hand everything to CallNative. One of the things handed over is System.Reflection.MethodInfo.GetCurrentMethod(), evaluated inline in the argument list. So each camera call performs a fresh runtime lookup of its own identity before any native work begins.

GetCurrentMethod is not a cheap property read. It has to inspect the call stack to find its caller and then resolve a reflection object for that frame. The answer for a given accessor is fixed, since none of these methods is generic and each call site sits directly in the method body. Doing it again on every call is pure overhead, and camera calls are probably the ones made in tight succession, because rotating or zooming a view means updating direction or distance for each step of the movement.

The fix I want is to remember the method object per accessor in a private static field. On entry the accessor copies the field into a local; if the local is null it calls GetCurrentMethod, stores the result and carries on. After that first call, the cost is a static read and a null check. CallNative still receives a MethodBase, which is also the type GetCurrentMethod returns, so the compile-time type of that argument does not change either.

The lookup has to remain in the accessor itself. It is tempting to move it into one small shared helper or a lazy initialiser delegate, but GetCurrentMethod would then report the helper or the delegate, and CallNative would get the wrong method. That is why I accept the same few lines four times. The other route, filling the fields up front with typeof(CI3DDiagramArea).GetMethod and a name, introduces strings that can drift from the method names and does the work even for a program that never touches the camera.

I also looked at the other per-call objects on those lines. The signature methods, such as SetCameraDirection11_Signature(), return a List<string>, which is mutable. Sharing one list between calls is only safe if CallNative never changes or keeps it, and that would have to be checked first. The argument array cannot be shared at all where there are arguments, because GetCameraDirection reads its results back out of __Args. A method object has neither problem, as nobody can alter it through the reference we pass, so it is the safe thing to keep.

Take SetCameraDirection(0.5, 1.0) called a hundred times. Under the present lines, each call builds __Args as { 0.5, 1.0 }, runs GetCurrentMethod and calls CallNative, so there are a hundred lookups. Under the new lines, the first call finds the field null, does one lookup and stores it; the other ninety-nine reuse it. In all hundred calls, CallNative gets the same pointer, the name "SetCameraDirection", the same 0.5 and 1.0, typeof(bool) and a method object describing SetCameraDirection.

The getter with ref parameters deserves the same check. If a caller passes 0.0 and 0.0 to GetCameraDirection and CallNative replaces the elements with 0.5 and 1.0, the caller ends up with 0.5 and 1.0 today and still does afterwards, because the array is built per call and the copy back into dPolarTheta and dAzimuthPhi is untouched. If CallNative leaves the elements alone, the caller keeps 0.0 and 0.0, also as today.

Threads need a thought, since the fields are static. Two threads making the first call at once may both see null and both look the method up. They arrive at equivalent objects for the same method, and a reference write is atomic, so whichever write lands last does no harm. Working through a local also means the value that was tested is the value passed on. A lock would add cost to every call to prevent a harmless duplicate lookup.

Inheritance is the other case to consider. CSmartPtr_C3DDiagramArea_I3DDiagramArea and WP_3DDiagramArea both derive from CI3DDiagramArea, and the accessors are virtual. GetCurrentMethod reports the method whose body is running, not the runtime type of the instance, so an inherited call, or an override that calls base, yields the CI3DDiagramArea method either way. One static field per accessor, shared by all instances and derived types, is therefore correct. Being private, the fields cannot collide with anything in those classes.

A test should call each of the four accessors twice, ideally on two instances and once through a derived type, and confirm that the method passed to CallNative names the accessor that was called both times. That pins down the likeliest slip, which is one accessor reading another's field. It should also confirm that GetCameraDirection delivers fresh values on the second call. I would measure the gain with a simple loop over the setters; the native side probably still takes a good share of each call, so I make no claim about the size of it.

@@ -26,6 +26,29 @@
         public unsafe CalteVik.I3DDiagramArea* Reference;
 
         /// <summary>
+        /// Method object of SetCameraDirection, kept after its first call. The camera accessors can
+        /// run once per step of a rotation or zoom, and GetCurrentMethod inspects the call stack
+        /// each time, so each of them looks itself up once and reuses the result. Two threads that
+        /// race on the first call store equivalent objects, so no lock is needed.
+        /// </summary>
+        private static System.Reflection.MethodBase __SetCameraDirection_Method;
+
+        /// <summary>
+        /// Method object of GetCameraDirection, kept after its first call.
+        /// </summary>
+        private static System.Reflection.MethodBase __GetCameraDirection_Method;
+
+        /// <summary>
+        /// Method object of SetCameraDistance, kept after its first call.
+        /// </summary>
+        private static System.Reflection.MethodBase __SetCameraDistance_Method;
+
+        /// <summary>
+        /// Method object of GetCameraDistance, kept after its first call.
+        /// </summary>
+        private static System.Reflection.MethodBase __GetCameraDistance_Method;
+
+        /// <summary>
         /// Leaves Reference null, so SetIFReference has to supply a pointer before wrapped calls
         /// reach a native object.
         /// </summary>
@@ -374,7 +397,15 @@
         public virtual unsafe bool SetCameraDirection(double dPolarTheta, double dAzimuthPhi)
         {
             object[] __Args = new object[] { dPolarTheta, dAzimuthPhi };
-            object __RetVal = CallNative(Reference, "SetCameraDirection", SetCameraDirection11_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            // GetCurrentMethod reports the method that calls it, so the lookup has to stay in this
+            // body and cannot move to a shared helper.
+            System.Reflection.MethodBase __Method = __SetCameraDirection_Method;
+            if (__Method == null)
+            {
+                __Method = System.Reflection.MethodInfo.GetCurrentMethod();
+                __SetCameraDirection_Method = __Method;
+            }
+            object __RetVal = CallNative(Reference, "SetCameraDirection", SetCameraDirection11_Signature(), __Method, typeof(bool), "bool", __Args);
             return (bool)__RetVal;
         }
 
@@ -383,7 +414,13 @@
             // As in GetViewRangeWorld, the two doubles go in as boxed copies and only the array
             // carries results back.
             object[] __Args = new object[] { dPolarTheta, dAzimuthPhi };
-            object __RetVal = CallNative(Reference, "GetCameraDirection", GetCameraDirection12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            System.Reflection.MethodBase __Method = __GetCameraDirection_Method;
+            if (__Method == null)
+            {
+                __Method = System.Reflection.MethodInfo.GetCurrentMethod();
+                __GetCameraDirection_Method = __Method;
+            }
+            object __RetVal = CallNative(Reference, "GetCameraDirection", GetCameraDirection12_Signature(), __Method, typeof(bool), "bool", __Args);
             // Each element is unboxed as a double, so an element that CallNative replaced with a
             // value of another numeric type, such as a float, makes the cast throw.
             dPolarTheta = (double)__Args[0]; dAzimuthPhi = (double)__Args[1];
@@ -396,7 +433,13 @@
         public virtual unsafe bool SetCameraDistance(double dDistance)
         {
             object[] __Args = new object[] { dDistance };
-            object __RetVal = CallNative(Reference, "SetCameraDistance", SetCameraDistance13_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
+            System.Reflection.MethodBase __Method = __SetCameraDistance_Method;
+            if (__Method == null)
+            {
+                __Method = System.Reflection.MethodInfo.GetCurrentMethod();
+                __SetCameraDistance_Method = __Method;
+            }
+            object __RetVal = CallNative(Reference, "SetCameraDistance", SetCameraDistance13_Signature(), __Method, typeof(bool), "bool", __Args);
             return (bool)__RetVal;
         }
 
@@ -409,9 +452,15 @@
         public virtual unsafe double GetCameraDistance()
         {
             object[] __Args = new object[] { };
+            System.Reflection.MethodBase __Method = __GetCameraDistance_Method;
+            if (__Method == null)
+            {
+                __Method = System.Reflection.MethodInfo.GetCurrentMethod();
+                __GetCameraDistance_Method = __Method;
+            }
             // Unboxing needs an exact boxed double. A boxed float or int is not converted, and the
             // cast throws InvalidCastException.
-            object __RetVal = CallNative(Reference, "GetCameraDistance", GetCameraDistance15_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(double), "double", __Args);
+            object __RetVal = CallNative(Reference, "GetCameraDistance", GetCameraDistance15_Signature(), __Method, typeof(double), "double", __Args);
             return (double)__RetVal;
         }
 
